The property names for scripted tables and columns cover options such as sparse columns, memory optimization and durability, but none describes a system-versioned (temporal) table. Script code therefore has no agreed name for generated period columns, the period itself, or the history table and its settings. Please provide those names, leaving every existing name and value alone. Producing the actual temporal script text is separate work.

The constants here are the vocabulary for describing scripted objects. The column names include `IsPersisted`, `IsFilestream` and `IsSparse`, and the table names include `DataCompressionType`, `MemoryOptimization` and `Durability`. Neither run of names has an entry for system versioning, although SQL Server declares it with clauses at both levels. A column can be `GENERATED ALWAYS AS ROW START` or `ROW END` and can be `HIDDEN`. The table carries `PERIOD FOR SYSTEM_TIME` and the `SYSTEM_VERSIONING` option with its own sub-options. Without shared names, code that needs these properties has to use string literals, and a typo in a literal goes unnoticed by the compiler.

I want one constant per independent piece of the syntax. For the column, row start and row end exclude each other, so a single `GeneratedAlwaysType` fits better than two flags that could both be set. `DataCompressionType` already names a choice in the same way. `HIDDEN` is optional on top of that, so it becomes a flag, `IsHidden`, in the form of `IsSparse`. For the table, I keep `SystemTimePeriod` apart from `SystemVersioning`, because a table may declare the period while versioning is off. `HistoryTable`, `DataConsistencyCheck` and `HistoryRetentionPeriod` are each optional inside the versioning clause, so folding them into one combined property would force consumers to unpack it again.

Take a column declared as `ValidFrom datetime2 GENERATED ALWAYS AS ROW START HIDDEN NOT NULL`. Today a reference to `GeneratedAlwaysType` or `IsHidden` does not compile, because neither is declared. With the new constants they evaluate to "GeneratedAlwaysType" and "IsHidden". Likewise, for a table with `SYSTEM_VERSIONING = ON (HISTORY_TABLE = dbo.PriceHistory)`, `Durability` still gives "Durability", while `SystemVersioning` and `HistoryTable` become available and give strings equal to their own identifiers.

These strings are probably used as keys to tell properties apart, so each new value has to differ from the other new ones and from every existing one. I spell each value exactly like its identifier, as the neighbouring constants do, and I change no existing value, so comparisons against present names keep working. The new names have meanings that are easy to mix up, for example the period versus the retention period, so each gets a short summary naming the clause it stands for. The comment over the trigger, table and view options lists what they cover, and it should mention system versioning too.

The names alone do not make any script contain a temporal clause. Whatever builds the script text still has to set and read them, and that has to be checked and done separately. A test could use reflection over the string constants to pin down that all values are distinct, and could assert that each of the seven new values equals its identifier. That check would also catch a copied line whose value was left unchanged.

@@ -37,6 +37,15 @@
         public const string IsPersisted = "IsPersisted";
         public const string IsFilestream = "IsFilestream";
         public const string IsSparse = "IsSparse";
+        /// <summary>
+        /// Which end of the system-time period the column holds: GENERATED ALWAYS AS ROW START
+        /// or GENERATED ALWAYS AS ROW END.
+        /// </summary>
+        public const string GeneratedAlwaysType = "GeneratedAlwaysType";
+        /// <summary>
+        /// The HIDDEN flag of a generated period column.
+        /// </summary>
+        public const string IsHidden = "IsHidden";
         public const string IsPrimary = "IsPrimary";
         public const string ForeignKeyAction = "ForeignKeyAction";
         
@@ -91,7 +100,7 @@
 
         /// <summary>
         /// Trigger, table and view options, covering timing, events, compression, memory
-        /// optimization, durability and check behaviour.
+        /// optimization, durability, system versioning and check behaviour.
         /// </summary>
         public const string TriggerTarget = "TriggerTarget";
         public const string TriggerTime = "TriggerTime";
@@ -103,6 +112,27 @@
         public const string DataCompressionType = "DataCompressionType";
         public const string MemoryOptimization = "MemoryOptimization";
         public const string Durability = "Durability";
+        /// <summary>
+        /// The pair of columns named in PERIOD FOR SYSTEM_TIME. A table can declare the period
+        /// without having system versioning switched on.
+        /// </summary>
+        public const string SystemTimePeriod = "SystemTimePeriod";
+        /// <summary>
+        /// The SYSTEM_VERSIONING table option. The three properties below are its sub-options.
+        /// </summary>
+        public const string SystemVersioning = "SystemVersioning";
+        /// <summary>
+        /// The table named in HISTORY_TABLE.
+        /// </summary>
+        public const string HistoryTable = "HistoryTable";
+        /// <summary>
+        /// The DATA_CONSISTENCY_CHECK setting.
+        /// </summary>
+        public const string DataConsistencyCheck = "DataConsistencyCheck";
+        /// <summary>
+        /// The HISTORY_RETENTION_PERIOD setting.
+        /// </summary>
+        public const string HistoryRetentionPeriod = "HistoryRetentionPeriod";
         public const string CheckOption = "CheckOption";
         public const string ViewMetadata = "ViewMetadata";
 
